Red dots today are flat: a type is lit only by its own condition, and NotifyAll for a type reaches only the nodes registered under that exact type. Entry points such as a menu button that should light up whenever any page below it has something have to repeat every child type in their own list and be kept in step by hand. I want the manager to know that one red dot type is made up of others. A parent should be true when any child is true, and a change to a child should refresh the parents' nodes as well. Loops between types must be refused.

The manager keeps two tables. RedDotConditionDict maps each RedDotType to a delegate, and RedDotObjDict lists the nodes registered under each type. The private Check(RedDotType, object[]) looks up exactly one delegate and returns false when there is none. NotifyAll(redDotType) walks only RedDotObjDict[redDotType]. Nothing in either method knows that one type might be a summary of others.

That hurts a common pattern: an entry button whose dot stands for "something inside needs attention". Today the only way to express it is for that node to list every inner type itself. If it lists only a grouping type, for example NewChat, the private Check returns false, because that type has no condition. NotifyAll(DaliyGift) never reaches the node either, since the node is not in the DaliyGift list. So the grouping has to be copied into every such node and kept current whenever a page gains a new type. The manager is the natural owner of that structure, because it already owns both tables the grouping touches.

I am adding a third table, RedDotChildDict, which maps a parent type to the list of its child types. The manager exposes it through a public RegisterRelation(parent, children) and an UnRegisterRelation(parent). With it, the private Check changes meaning. A type is true if its own condition returns true. Otherwise it is true if any child type is true, and that test is recursive. The public Check(List) stays as it is: it still returns true on the first true entry and false for an empty list, but each entry now counts its children. NotifyAll also widens. It gathers the notified type and every type above it through the relation table, then refreshes the nodes under each of those.

The code suggests another way to do this: give a parent type a condition delegate that calls the children's conditions, registered in Initialize next to the others. I don't take it. That delegate would only compute the value, and NotifyAll(child) still would not reach the parent's nodes, so they would show stale state until someone notified the parent by hand. The relation has to be data the manager can walk in both directions: downward in Check and upward in NotifyAll. Conditions stay what they are, leaf tests in RedDotCondition.

Cycles are the main risk. If A lists B and B lists A, the recursive Check would never end, though the ancestor walk would stop, since it never adds a type already in its result. I refuse such a child when it is registered, which is cheaper than guarding every evaluation. A child equal to the parent is refused. So is a child that already has the parent somewhere below it, which IsDescendant finds by walking down from the child. The table is kept acyclic as an invariant, so IsDescendant, the recursive Check and CollectAncestors all terminate without a visited set. RegisterRelation returns false when any child was refused and still accepts the others. A child that is already listed is skipped quietly, which keeps repeated registration at start-up harmless. That is unlike RegisterRedDot, which appends duplicates.

The ancestor walk, CollectAncestors, scans the relation table for parents whose child list contains the current type and recurses on each new parent. The result list starts with redDotType itself, and a key already present is never added again. This keeps diamonds, where two paths lead to the same ancestor, from listing a type twice. The table is only read during the walk, so recursing inside the foreach is safe.

In NotifyAll, one node may sit under several of the collected types: under the child and under its parent, say. I keep a HashSet of nodes already set and skip repeats. Each node still gets Check over its whole GetRedDotTypes list, so the value it receives does not depend on which list reached it first. Without the set it would simply receive the same SetData twice. This also changes one thing today's callers could notice. A node that was registered twice under the same type used to get SetData twice per NotifyAll, and now gets it once, with the same value. Null entries are still skipped and still left in the lists, as before.

Initialize clears only the condition table. I leave relations out of that Clear on purpose. Relations are likely registered by game code around start-up, and wiping them on a second Initialize would silently break parents depending on call order. UnRegisterRelation removes only the parent's own child list. Entries where that type appears as someone else's child stay, which matches how UnRegisterRedDot touches only node lists.

The objs argument is passed unchanged to every child's condition. That is what Check(List) already does across a node's several types, so a parent evaluates its children exactly as a node that listed them directly would. The conditions are probably written to accept null, since the daily gift panel notifies with null today.

Here is an example under the present lines. A node registers only for NewChat, and the daily gift condition currently returns true. NotifyAll(DaliyGift, null) finds the DaliyGift list and never touches this node, and a direct Check on NewChat gives false. Under the new lines, with RegisterRelation(NewChat, [DaliyGift]) called once, the same NotifyAll collects DaliyGift and then NewChat, reaches the node through the NewChat list, and the node's Check sees NewChat with no own condition, asks DaliyGift, gets true, and the node receives SetData(true). Suppose we then call RegisterRelation(DaliyGift, [NewChat]). IsDescendant(NewChat, DaliyGift) is true, so the child is refused and the call returns false.

Callers keep their behaviour when no relation is registered. EveryDayGiftPanel's NotifyAll(DaliyGift, null) collects just DaliyGift, CollectAncestors finds no parents, and the same nodes get the same values. RegisterRedDot from RedDotNode is untouched.

Several comments become false and need mending: the header that speaks of two tables, the Initialize note that a type without a condition always reports false, and the private Check note that a NewChat-only node is never lit. Each now has to say "unless a child type is true". The header's last sentence still holds, because before Initialize no type has a condition, so no child can be true either.

Tests should pin these points. A parent with no condition takes the child's value. A grandparent is reached both by Check and by NotifyAll on a leaf. A self-relation and a two-step loop are refused, and the method returns false while the other children are kept. A node under both a child and its parent gets exactly one SetData per NotifyAll. Notifying a type with no parents behaves exactly as it does today.

@@ -1,9 +1,12 @@
 /*
- * Red dots are kept in two tables: Initialize fills one with a condition delegate per RedDotType,
- * and the other lists the UI nodes registered under each type. A node registers under several
- * types at once. NotifyAll for one type walks the nodes listed under it and re-evaluates every
- * type each node holds, so a node is shown when any of its conditions holds. Until Initialize
- * runs, every Check returns false, because an unknown type has no condition.
+ * Red dots are kept in three tables: Initialize fills one with a condition delegate per RedDotType,
+ * another lists the UI nodes registered under each type, and the third lists the child types of
+ * each parent type. A node registers under several types at once. A type is true when its own
+ * condition holds or when any of its child types is true, so an entry point can be lit by the
+ * pages below it without listing their types itself. NotifyAll for one type walks the nodes listed
+ * under it and under every type above it, and re-evaluates every type each node holds, so a node
+ * is shown when any of its conditions holds. Until Initialize runs, every Check returns false,
+ * because no type has a condition yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,14 @@
     private Dictionary<RedDotType, List<RedDotNode>> RedDotObjDict = new Dictionary<RedDotType, List<RedDotNode>>();
     #endregion
 
+    #region 红点父子关系
+    /// <summary>
+    /// Child types of each parent type. A parent is true when any child is true. The table never
+    /// holds a loop, because RegisterRelation refuses any child that would close one.
+    /// </summary>
+    private Dictionary<RedDotType, List<RedDotType>> RedDotChildDict = new Dictionary<RedDotType, List<RedDotType>>();
+    #endregion
+
     #region 对外接口
 
     /// <summary>
@@ -40,7 +51,8 @@
     public void Initialize()
     {
         // Clearing first lets Initialize run again without Dictionary.Add throwing on duplicate
-        // keys. A type registered without a condition always reports false.
+        // keys. A type registered without a condition reports false unless one of its child types
+        // is true. Child relations are not cleared here.
         RedDotConditionDict.Clear();
         RedDotConditionDict.Add(RedDotType.StealWatering, RedDotCondition.StealWatering);
         RedDotConditionDict.Add(RedDotType.StealDynamic, RedDotCondition.StealDynamic);
@@ -51,6 +63,46 @@
     }
 
     /// <summary>
+    /// 注册红点父子关系
+    /// </summary>
+    /// <param name="parent">父类型</param>
+    /// <param name="children">子类型</param>
+    /// <returns>false if any child was refused because it would close a loop</returns>
+    public bool RegisterRelation(RedDotType parent, List<RedDotType> children)
+    {
+        // Children already listed are skipped. A child that is the parent itself, or that already
+        // has the parent below it, would make Check recurse forever, so it is refused.
+        bool allAccepted = true;
+        List<RedDotType> list;
+        if (!RedDotChildDict.TryGetValue(parent, out list))
+        {
+            list = new List<RedDotType>();
+            RedDotChildDict.Add(parent, list);
+        }
+        for (int i = 0; i < children.Count; i++)
+        {
+            RedDotType child = children[i];
+            if (list.Contains(child))
+                continue;
+            if (child == parent || IsDescendant(child, parent))
+            {
+                allAccepted = false;
+                continue;
+            }
+            list.Add(child);
+        }
+        return allAccepted;
+    }
+    /// <summary>
+    /// 取消红点父子关系
+    /// </summary>
+    public void UnRegisterRelation(RedDotType parent)
+    {
+        // Only the parent's own child list goes. Relations where it is itself a child stay.
+        RedDotChildDict.Remove(parent);
+    }
+
+    /// <summary>
     /// 注册需要显示红点的对象
     /// </summary>
     public void RegisterRedDot(List<RedDotType> redDotTypes, RedDotNode item)
@@ -103,13 +155,22 @@
     /// <param name="redDotType"></param>
     public void NotifyAll(RedDotType redDotType, object[] objs = null)
     {
-        if (RedDotObjDict.ContainsKey(redDotType))
-        {
-            for (int i = 0; i < RedDotObjDict[redDotType].Count; i++)
-            {
-                RedDotNode item = RedDotObjDict[redDotType][i];
+        // A change to one type can change every parent above it, so their nodes are re-evaluated
+        // too. A node listed under several of these types is set only once.
+        List<RedDotType> notifyTypes = new List<RedDotType>();
+        notifyTypes.Add(redDotType);
+        CollectAncestors(redDotType, notifyTypes);
+        HashSet<RedDotNode> notified = new HashSet<RedDotNode>();
+        for (int t = 0; t < notifyTypes.Count; t++)
+        {
+            List<RedDotNode> nodes;
+            if (!RedDotObjDict.TryGetValue(notifyTypes[t], out nodes))
+                continue;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                RedDotNode item = nodes[i];
                 // Null entries are skipped but stay in the list.
-                if (item != null)
+                if (item != null && notified.Add(item))
                 {
                     var types = item.GetRedDotTypes();
                     // The node's whole type list is checked, not only redDotType. A node on
@@ -144,15 +205,53 @@
     /// </summary>
     private bool Check(RedDotType redDotType, object[] objs)
     {
-        // A type with no entry or a null delegate counts as false. For example, a node registered
-        // only for NewChat is never lit.
-        if (RedDotConditionDict.ContainsKey(redDotType) && RedDotConditionDict[redDotType] != null)
-            return RedDotConditionDict[redDotType](objs);
-        else
-        {
+        // The type's own condition is asked first; a missing entry or null delegate counts as
+        // false there. Then its child types are asked with the same objs, and one true child makes
+        // the type true. A node registered only for NewChat is lit only through NewChat's children.
+        if (RedDotConditionDict.ContainsKey(redDotType) && RedDotConditionDict[redDotType] != null
+            && RedDotConditionDict[redDotType](objs))
+            return true;
+        List<RedDotType> children;
+        if (RedDotChildDict.TryGetValue(redDotType, out children))
+        {
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (Check(children[i], objs))
+                    return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// 是否为子孙类型
+    /// </summary>
+    private bool IsDescendant(RedDotType root, RedDotType target)
+    {
+        List<RedDotType> children;
+        if (!RedDotChildDict.TryGetValue(root, out children))
             return false;
-        }
-
+        for (int i = 0; i < children.Count; i++)
+        {
+            if (children[i] == target || IsDescendant(children[i], target))
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// 收集所有祖先类型
+    /// </summary>
+    private void CollectAncestors(RedDotType redDotType, List<RedDotType> result)
+    {
+        // Types already in result are not added again, so a parent reached by two paths is
+        // listed once.
+        foreach (var pair in RedDotChildDict)
+        {
+            if (pair.Value.Contains(redDotType) && !result.Contains(pair.Key))
+            {
+                result.Add(pair.Key);
+                CollectAncestors(pair.Key, result);
+            }
+        }
     }
     #endregion
 }
